A round can come up with no correct answer. The halves and the whole fruits are drawn independently, so a half may have no fruit on the table showing the same kind. The player then has no way to pass: every try is rejected, the selection is cleared and the round never ends. A scene with fewer than four halves, or fewer fruits than the round asks for, also breaks the later rounds. Every round should be answerable with whatever halves and fruits the scene provides, and the rules for a correct answer should stay the same.

DoAsk chooses how many halves to show from `level`: 2, 3 or 4. It turns on that many halves and gives each an index from `rndHalfFruit`. It then gives every fruit an index from `rndFruit`, with no link to the halves. CorrectFruitsSelected passes only when every dimmed fruit matches an active half and `fruitsSelectedNumber == fruitsAsked`. Nothing ensures that the fruits on the table contain a match for each half, or even `fruitsAsked` matching fruits in total.

Take a concrete round. The halves show 3 and 7 with `fruitsAsked` 2, and the six fruits show 1, 3, 5, 5, 2 and 4. Selecting the 3 alone fails the count. Selecting 3 plus any other fruit fails the match check, because no other fruit shows 3 or 7. A wrong answer plays the bad sound and calls ResetFruitSelection but leaves `canClick` true, so the player can keep trying but can never win. The round is a dead end and the game cannot be finished.

The second weak spot is the array sizes. The comment in DoAsk says `halfFruits` needs at least four entries, but nothing enforces it. The activation loop runs to `halfFruits.Length`, so it copes with a short array. HalfFruitsContainFruit, though, loops `i < fruitsAsked` and reads `halfFruits[i]`. With three halves in the scene and `level` 2, `fruitsAsked` is 4. Pressing OK with a selected fruit that matches none of the first three halves then reads `halfFruits[3]` and throws. A table with fewer fruits than `fruitsAsked` is just as impossible, because the count can never be reached.

For the sizes I cap `fruitsAsked` right after the switch with `Mathf.Min(fruitsAsked, halfFruits.Length, fruits.Length)`. That keeps the 2/3/4 progression for a normally built scene. A smaller scene asks for as many as it can show and answer, and HalfFruitsContainFruit stays inside the array. Its loop bound is still `fruitsAsked`, so its comment about the first `fruitsAsked` halves being the active ones stays true. I reword the comment above the switch so it no longer claims four halves are required.

For solvability I could redraw the fruits until the table happens to match. That depends on the Randomizer's behaviour, which I only know from the `getRandom(false)` and `randomRule.Reset()` calls here. It could also loop for a long time. I prefer a deterministic repair after the normal draw. Each active half claims its own fruit. If no unclaimed fruit already shows the half's index, one unclaimed fruit is switched to show it. The random draw still decides most of the table, and only the fruits that must change do.

Each half gets its own fruit, not just "some fruit shows this index". This matters when two active halves happen to show the same index. The count check then needs two matching fruits, and claiming one fruit per half gives exactly that. A `bool[]` the length of `fruits` records which fruits are claimed.

When a fruit has to be switched, the best choice is an unclaimed fruit that matches no active half, because it was only a distractor. I reuse HalfFruitsContainFruit for that test, since it already checks exactly the active halves. If every unclaimed fruit matches some half, I fall back to the first unclaimed fruit. Overwriting it could take away a match that a later half would have used. That is harmless, because the later half simply runs the same search and claims or switches another fruit. An unclaimed fruit always exists: when half `i` is handled, only `i` fruits are claimed, and `i < fruitsAsked <= fruits.Length`. So the index of the fruit to switch is never -1.

The repair has to run after the fruit loop and before the slide-in tweens. ResetFruitSelection has already run at the top of DoAsk by then, so every current child was restored to alpha 1 before any child changes. A switched fruit gets a child that was last reset, or never dimmed, so no selection state leaks into the new round. The repair writes `halfFruits[i].CurrentChildIndex`, a `uint` (that is the type HalfFruitsContainFruit takes), straight into `setCurrentChildIndex`. The existing match compares fruit and half indices directly, so the two sequences probably hold the same kinds in the same order. I rely on that the same way the current check does.

Replaying the first example under the new code: half 0 shows 3, and fruit 1 shows 3 and is free, so fruit 1 is claimed. Half 1 shows 7 and no free fruit shows 7. The distractor search returns fruit 0, which shows 1, and 1 matches no active half. Fruit 0 becomes 7. The table is 7, 3, 5, 5, 2, 4, and selecting the first two fruits passes. If the fruits already cover both halves, say 3, 7, 1, 5, 2, 4, nothing changes and the round plays as it does today.

For the three-half scene at `level` 2, `fruitsAsked` becomes 3. All three halves are active, three fruits are guaranteed to match, and pressing OK never reads past the array. The end condition in GoodEffectDone is untouched, so the game still ends after three correct answers.

Callers keep working. The test harness builds six fruits and four halves, waits for the slide-in, picks the fruits whose names match the shown halves, and taps OK. That setup is unchanged by the cap, and now it always has enough matching fruits to select. Its search for a non-matching fruit depends on the random draw as before. At most `fruitsAsked` fruits are claimed, so at least two fruits are left to the draw, and the repair never turns all of them into matches.

A test should pin a few things down. First, after DoAsk, for each active half there is a distinct fruit showing its index. Second, `fruitsAsked` equals `halfFruits.Length` when only three halves are supplied at the last level, and OK then answers without an exception. Third, when the draw already covers every half, no fruit's index changes.

@@ -81,7 +81,8 @@
         ResetFruitSelection();
         fruitsSelectedNumber = 0;
 
-        // Three rounds ask for 2, 3 and 4 fruits, so halfFruits needs at least four entries.
+        // Three rounds ask for 2, 3 and 4 fruits. The count is capped below when halfFruits or
+        // fruits has fewer entries than that.
         switch (level)
         {
             case 0: fruitsAsked = 2; break;
@@ -90,6 +91,10 @@
             default: fruitsAsked = 2; break;
         }
 
+        // A scene with fewer halves or fewer fruits than the round asks for could neither show
+        // nor answer every half, so the round asks for no more than both arrays hold.
+        fruitsAsked = Mathf.Min(fruitsAsked, halfFruits.Length, fruits.Length);
+
         for (int i = 0; i < halfFruits.Length; i++)
         {
             if (i < fruitsAsked)
@@ -109,6 +114,10 @@
         {
             fruits[i].setCurrentChildIndex(rndFruit.getRandom(false));
         }
+
+        // The fruits are drawn independently of the halves, so a half may have no fruit showing
+        // its index. Such a round could never be answered.
+        EnsureHalvesHaveFruits();
 
         farfurie.DOMoveY(farfurieOriginalPosY, moveTime)
         .SetEase(Ease.Linear);
@@ -116,6 +125,64 @@
         cadru.DOMoveY(cadruOriginalPosY, moveTime)
         .SetEase(Ease.Linear)
         .OnComplete(() => { canClick = true; });
+    }
+
+    /*Make sure every active half has its own fruit showing the same index,
+      so the round can always be answered
+    */
+    private void EnsureHalvesHaveFruits()
+    {
+        bool[] taken = new bool[fruits.Length];
+        for (int i = 0; i < fruitsAsked; i++)
+        {
+            uint halfIndex = halfFruits[i].CurrentChildIndex;
+            int match = FindFreeFruitShowing(taken, halfIndex);
+            if (match < 0)
+            {
+                // No free fruit shows this half, so a free fruit is changed to show it,
+                // preferring one that matches no active half.
+                match = FindFreeDistractor(taken);
+                fruits[match].setCurrentChildIndex(halfIndex);
+            }
+            taken[match] = true;
+        }
+    }
+
+    //first fruit not yet taken that shows the given index, or -1
+    private int FindFreeFruitShowing(bool[] taken, uint index)
+    {
+        for (int i = 0; i < fruits.Length; i++)
+        {
+            if (!taken[i] && fruits[i].CurrentChildIndex == index)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /*first fruit not yet taken that matches no active half,
+      otherwise the first fruit not yet taken
+    */
+    private int FindFreeDistractor(bool[] taken)
+    {
+        int fallback = -1;
+        for (int i = 0; i < fruits.Length; i++)
+        {
+            if (taken[i])
+            {
+                continue;
+            }
+            if (!HalfFruitsContainFruit(fruits[i].CurrentChildIndex))
+            {
+                return i;
+            }
+            if (fallback < 0)
+            {
+                fallback = i;
+            }
+        }
+        return fallback;
     }
 
     //change alpha on current child if click happened
